Walking a mixed sequence of checks and check collections gives a flat run of base checks, and nothing in that walk says where each one came from. Code that wants to report on a check together with the group it belongs to has to walk the sequence again. While walking, it should be possible to ask which outer collection, if any, the current base check was taken from, and at which place in the outer sequence that item stands. Rewinding halfway through a collection must also start over at the first item, so that the answers stay right. The checks delivered and their order stay the same.

The enumerator turns an outer sequence of checks into one stream of base checks. When an outer item is a collection, a nested enumerator walks it before the outer sequence moves on, and Current reads from the nested one while it is active. That hides the structure well, but it hides it completely: at the moment a base check is delivered, the enumerator knows exactly which outer item it is working on and offers no way to ask.

Take the sequence A, then a collection holding B1 and B2, then D. The consumer receives A, B1, B2, D, and B1 looks no different from A. The new members answer two questions at each step. CurrentCollection gives null, the collection, the collection, null. CurrentPosition gives 0, 1, 1, 2. The four checks and their order are unchanged, because both members only read state and the outer step still returns what the outer MoveNext returns.

For the collection I don't want a second field. The outer enumerator stays on the collection for as long as the nested one is active, so the current outer item is the collection being walked. A field would repeat that knowledge and would have to be set and cleared in step with _childEnumerator. Deriving the answer from whether _childEnumerator is set leaves one piece of state to keep right.

That test also settles a subtle case. An outer item could in principle be both a base check and a collection. Such an item is delivered as a base check, since Current is not null for it, and no nested enumerator is opened. Simply casting the outer item would then report it as its own container. Checking _childEnumerator first gives null, which matches what the walk really does.

The position does need a field, because a plain IEnumerator does not tell how far it has come. I count in the one place where the outer sequence advances, in a small helper, MoveToNextOuterItem, that the walking method calls instead of calling the outer MoveNext directly. Steps inside a collection never go through it, so B1 and B2 share position 1 without any special handling. I use -1 for the times when there is no current outer item, before the first step and after the last, and the helper sets it again each time the outer sequence reports its end. Calling MoveNext repeatedly past the end therefore keeps giving -1 as long as the outer enumerator keeps returning false.

Empty collections deserve a decision. They deliver nothing and the outer sequence moves straight past them, but they are still items of that sequence. With A, an empty collection and D, the positions are 0 and then 2. Closing the gap would make the number useless for finding the item in the source list, which is the main reason to have it, so the gap stays and a comment says so.

Reset has to change along with this. Today it rewinds only the outer enumerator and leaves _childEnumerator as it is. If someone rewinds while standing on B1, the next step still continues in the old nested enumerator and delivers B2, and only after that does the walk begin again at A. With the new members this would be worse than a wrong order: the nested enumerator would count as active while the outer one stands before its first item, so the reported collection would be meaningless. Dropping the nested enumerator and setting the position back to -1 makes the step after a rewind deliver A at position 0 with no collection. I do both after the outer Reset, so an outer enumerator that refuses to rewind by throwing leaves the walk where it was.

Collections inside collections are a limit to state plainly. This class only knows the outer item; deeper levels are probably flattened by the collection itself when it hands out its base checks. So CurrentCollection means the outermost collection, and its summary has to say that. Reporting the innermost one would need information that does not reach this class.

I keep both members internal, in line with the class itself. As far as I know the program, the enumerator is built from the enumerator of an item list and returned from there; that construction keeps compiling and delivers the same checks. Code that holds it only as an IEnumerator of IBaseCheck has to hold the concrete type to ask for the origin, which is acceptable for a helper inside the assembly.

Tests should pin the A, B1, B2, D example with both values at every step, including -1 and null before the first step and after the end. A second case should put an empty collection in the middle and expect the gap. A third should rewind while on B1 and expect the whole run again from A, since that is the one place where the delivered checks differ from today.

@@ -2,7 +2,9 @@
  * Flattens a sequence of checks into one stream of base checks. Any item that is not an IBaseCheck
  * is taken as a check collection, and its base checks are walked with a nested enumerator before
  * the outer sequence moves on. While that nested enumerator is active, Current reads from it;
- * otherwise it reads from the outer item.
+ * otherwise it reads from the outer item. CurrentCollection and CurrentPosition tell where the
+ * current base check comes from: the outer collection being walked, if any, and the place of the
+ * outer item in its sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
         private System.Collections.Generic.IEnumerator<ICheck> _enumerator;
         private System.Collections.Generic.IEnumerator<IBaseCheck> _childEnumerator;
+
+        // Reported by CurrentPosition while there is no current outer item.
+        private const int NoPosition = -1;
+        private int _currentPosition = NoPosition;
 
         internal BaseCheckEnumerator(System.Collections.Generic.IEnumerator<ICheck> enumerator)
         {
@@ -34,6 +40,35 @@
                 }
                 return _enumerator.Current as IBaseCheck;
             }
+        }
+
+        #endregion
+
+        #region Origin of the current check
+
+        /// <summary>
+        /// The outer collection the current base check was taken from, or null when the check
+        /// stands in the outer sequence itself. For nested collections this is the outermost one.
+        /// </summary>
+        internal ICheckCollection CurrentCollection
+        {
+            get {
+                if (_childEnumerator == null)
+                {
+                    return null;
+                }
+                return this.CurrentCheck as ICheckCollection;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based place in the outer sequence of the item the current base check belongs to.
+        /// All checks of one collection share its place. It is -1 before the first check and
+        /// after the last one.
+        /// </summary>
+        internal int CurrentPosition
+        {
+            get { return _currentPosition; }
         }
 
         #endregion
@@ -62,6 +97,9 @@
         public void Reset()
         {
             _enumerator.Reset();
+            // A nested enumerator left over from before would be continued first, so drop it too.
+            _childEnumerator = null;
+            _currentPosition = NoPosition;
         }
 
         #endregion
@@ -86,6 +124,22 @@
             get { return _enumerator.Current; }
         }
 
+        private bool MoveToNextOuterItem()
+        {
+            // Every outer item takes up a position, even an empty collection that yields no check.
+            bool found = _enumerator.MoveNext();
+            if (found)
+            {
+                _currentPosition++;
+            }
+            else
+            {
+                _currentPosition = NoPosition;
+            }
+
+            return found;
+        }
+
         private bool MoveToNextBaseCheck()
         {
             bool found = false;
@@ -97,7 +151,7 @@
 
             if (!found) //next local object
             {
-                found = _enumerator.MoveNext();
+                found = this.MoveToNextOuterItem();
 
                 // No nested enumerator is active here, so a null Current means the outer item is a
                 // collection. The recursive call steps into it; an empty collection is dropped and
